Tests can start from a saved garden with any number of chichens on Forest A, but there is no way to start with side B already bought and holding chichens of its own. The party test builds side B key by hand, and nothing checks that the two sides stay apart: that swapping shows B's own chichens, or that an egg hatched while B is shown goes to B even when A is full. The save writer also cuts any value at its own colon. Saved gardens should be able to include a populated side B, and both behaviours should be covered.

Today `SavedGarden` writes a save past the tutorial. It holds the two tutorial keys, `POPULATION_Forest` with the requested count, one `GARDEN_CHICHEN_Forest_i` and `GARDEN_CHICHEN_NAME_Forest_i` pair per chichen, and then whatever "KEY:type:value" strings the caller adds. It knows only side A. Its own comment admits that a side B chichen uses the same keys with "_B" appended "as the party test builds by hand". That test does exactly that: it keeps a `List<string>`, adds `WORLD_UNLOCKED_Forest_B` and `POPULATION_Forest_B`, loops three times for the "_B" chichen keys with name indexes 5 to 7, and passes the lot as extra keys.

So the knowledge of how a bought side B is stored lives inside one test. Any other test that wants a populated B has to copy that loop. The result is that the side B behaviour has almost no coverage. The only test that swaps to B at all buys it with gems from a full A and then checks one hatched chichen. Nothing starts from a B that already has several chichens, and nothing checks that A and B keep separate lists when the player swaps between them.

I want a helper that writes both sides: side A with some count, and when the second count is above zero, side B marked unlocked, with its own population and chichens. `SavedGarden` should keep its signature and its exact output, because every existing test calls it. The simplest way is for `SavedGarden` to delegate to the new `SavedSides(sideA, sideB, keys)` with a B count of 0. With 0, the helper writes nothing about side B, so `SavedGarden(10)` still produces the tutorial keys, `POPULATION_Forest:int:10` and the ten A pairs, in the same order as now.

I considered an overload of `SavedGarden` taking two ints before the `params string[]`. Overload resolution would cope, but a call like `SavedGarden(1, 5)` reads as one chichen plus something, and the shape is easy to misread. A separate name states the intent. I also considered a boolean or a count inside the key list, but the key list is for raw save entries and should stay that way.

Name indexes need a rule. The party test picked 5 to 7 only to keep them apart from A's 0 and 1. A general rule is that B's indexes follow A's: B's chichen i gets name index sideA + i. For `SavedSides(2, 3)` that gives A names 0 and 1 and B names 2, 3 and 4. They are still distinct, and the largest index is smaller than the 9 that `SavedGarden(10)` already writes. The party test only needs the names on B to differ from each other and from A's. It reads them off the screen rather than assuming particular ones, so moving from 5..7 to 2..4 weakens none of its checks. The rarity key `CHICHEN_RARITY_Forest_1:int:3` is still passed as a caller key. Caller keys still come after the garden's own entries, so a caller can still override anything the helper writes.

Treating sideB of 0 as "not bought" is a deliberate limit. A save with B unlocked and empty may be a state the game never produces, and a test that needs it can still pass `WORLD_UNLOCKED_Forest_B:int:1` as a key. The doc comment says that 0 writes nothing of side B.

While I am in the writer, I want to fix the colon weakness it already documents. `e.Split(':')` breaks "K:string:a:b" into four parts and then writes only `p[2]`, so the value silently becomes "a". Splitting with a count of 3 keeps everything after the second colon as the value. Keys and type names contain no colons, so every entry in use today splits exactly as before. For "POPULATION_Forest:int:3" the parts stay "POPULATION_Forest", "int" and "3". For "K:string:a:b" the value becomes "a:b" instead of "a". The comment that warns about the cut has to change to describe the new rule.

The first new test covers a saved B. With `SavedSides(4, 3)` the game should open on "world: Forest A" with "SideLabel: A" and four chichens. Because B is bought, the alert that asks for it should be gone. The existing buy test says the alert shows only while B is unbought, and it already asserts `DoesNotContain("SideBAlert")` once B is bought. The party opens on the current side, as the party test relies on, so it should show "Population: 4/10", the same format the full-side test checks as 10/10.

That test then pages the party to B with PartySide and reads three names. It swaps the garden with SwapSideButton and checks "world: Forest B", "SideLabel: B", three chichens, and garden names that match the party's names as a set. I compare them sorted because party slot order and garden order probably agree, but nothing I rely on promises that. Swapping back must show four A chichens, none of which appear among B's names. The garden names come from the "chichen N: name" lines that the buy test already matches with "chichen 0: ". "New chichen in your log!" has no digit after "chichen", so a `chichen \d+: (\w+)` pattern will not pick it up.

The second new test covers the hatch side of the split. It starts from A full at ten and B holding two. It swaps to B, then runs `HatchGameEgg`. On A that same script leads to the make-space screen, as the full-side test shows. On B there is room, so the expected outcome is no "Make space for" text, three chichens in the garden and coins still at 0. Hatching alone paid nothing in the full-side test, where coins ended equal to the swap price. Swapping back must still show A's ten. If the game wrongly counted A's population while B is shown, this test catches it.

Some assumptions need checking when the tests first run. The egg tap at 4.5 -3 probably lands on the same pickup on side B's garden. SwapSideButton is probably reachable right after PartyClose, since the party test taps the garden right after PartyClose. If either is wrong, the failure shows up at a clear assertion rather than hiding.

The class summary lists the states the saved games can start from, so it should mention a bought side B with chichens of its own and name the new helper. `SavedGarden`'s own summary stays accurate, since it still describes a Forest A garden with extra keys.

Finally, `System.Collections.Generic` is still needed for the entries list inside the helper. `MatchCollection` is already used with LINQ in the party test, so `Select` on it needs no new import, and `Intersect` and `OrderBy` come from the `System.Linq` the file already imports. No existing assertion is dropped or loosened. The party test's input changes only in where B's keys are written and which distinct name indexes they carry.

@@ -9,29 +9,48 @@
 {
     /// <summary>
     /// Most tests start from a save written by SavedGarden rather than by playing the tutorial.
-    /// That way each test can begin in the state it needs: a full side, gems in hand or a world
-    /// already unlocked.
+    /// That way each test can begin in the state it needs: a full side, gems in hand, a world
+    /// already unlocked or, through SavedSides, a side B bought earlier with chichens of its own.
     /// </summary>
     public class MenuJobsTests
     {
         /// <summary>A saved game past the tutorial: Forest A with that many chichens, plus "KEY:type:value" keys.</summary>
         static string SavedGarden(int chichens, params string[] keys)
         {
+            return SavedSides(chichens, 0, keys);
+        }
+
+        /// <summary>
+        /// A saved game past the tutorial with both sides of Forest: side A with sideA chichens
+        /// and, when sideB is above 0, side B bought and holding sideB chichens, plus
+        /// "KEY:type:value" keys. Side A is the one shown when the game opens. With sideB at 0
+        /// nothing of side B is written, which is the save SavedGarden makes.
+        /// </summary>
+        static string SavedSides(int sideA, int sideB, params string[] keys)
+        {
             // The two tutorial keys mark the first run as done, so the game opens straight onto
             // the garden with that population.
-            var entries = new List<string> { "TUTORIAL_DONE:int:1", "TUTORIAL_EGG_FILLED:int:1", "POPULATION_Forest:int:" + chichens };
-            // Chichen i is stored under index i with name index i. A side B chichen uses the same
-            // keys with "_B" appended, as the party test builds by hand.
-            for (int i = 0; i < chichens; i++)
+            var entries = new List<string> { "TUTORIAL_DONE:int:1", "TUTORIAL_EGG_FILLED:int:1", "POPULATION_Forest:int:" + sideA };
+            // Chichen i is stored under index i with name index i.
+            for (int i = 0; i < sideA; i++)
                 entries.AddRange(new[] { "GARDEN_CHICHEN_Forest_" + i + ":int:0", "GARDEN_CHICHEN_NAME_Forest_" + i + ":int:" + i });
+            // A bought side B is marked unlocked and has its own population. Its chichens use A's
+            // keys with "_B" appended, and their name indexes follow A's so that no name is
+            // shared between the sides.
+            if (sideB > 0)
+            {
+                entries.AddRange(new[] { "WORLD_UNLOCKED_Forest_B:int:1", "POPULATION_Forest_B:int:" + sideB });
+                for (int i = 0; i < sideB; i++)
+                    entries.AddRange(new[] { "GARDEN_CHICHEN_Forest_" + i + "_B:int:0", "GARDEN_CHICHEN_NAME_Forest_" + i + "_B:int:" + (sideA + i) });
+            }
             // Caller keys come after the garden's own.
             entries.AddRange(keys);
             string file = Session.NewSave();
-            // Each entry is split on ':' into key, type and value and written as the {"t","v"}
-            // object that Session.Saved reads. For example, "POPULATION_Forest:int:3" becomes
-            // "POPULATION_Forest":{"t":"int","v":"3"}. A value that holds its own colon would be
-            // cut at it.
-            File.WriteAllText(file, "{" + string.Join(",", entries.Select(e => e.Split(':'))
+            // Each entry is split on its first two ':' into key, type and value and written as the
+            // {"t","v"} object that Session.Saved reads. For example, "POPULATION_Forest:int:3"
+            // becomes "POPULATION_Forest":{"t":"int","v":"3"}. A value that holds colons of its
+            // own keeps them, since only the first two split.
+            File.WriteAllText(file, "{" + string.Join(",", entries.Select(e => e.Split(new[] { ':' }, 3))
                 .Select(p => "\"" + p[0] + "\":{\"t\":\"" + p[1] + "\",\"v\":\"" + p[2] + "\"}")) + "}");
             return file;
         }
@@ -71,6 +90,25 @@
         }
 
         [Fact]
+        public void AnEggHatchedOnTheShownSideBNeedsNoSpaceWhileAIsFull()
+        {
+            // A is full at ten, and the side B bought earlier holds two.
+            using (var game = new Session(SavedSides(10, 2)))
+            {
+                Assert.Contains("world: Forest B", game.Script("click SwapSideButton\nwait 3\nshow"));
+                string screen = game.Script(HatchGameEgg + "\nshow");
+                // B has room, so the new chichen joins it without the make-space screen, and no
+                // coins are paid.
+                Assert.DoesNotContain("Make space for", screen);
+                Assert.Equal(3, game.Chichens().Count);
+                Assert.Equal(0, game.Coins);
+                // A still holds its ten.
+                Assert.Contains("world: Forest A", game.Script("click SwapSideButton\nwait 3\nshow"));
+                Assert.Equal(10, game.Chichens().Count);
+            }
+        }
+
+        [Fact]
         public void ALockedWorldIsBoughtWithGemsAndNoReturnsToForest()
         {
             // Twelve gems is exactly the price of Caves, so buying it must leave 0.
@@ -133,6 +171,39 @@
                 Assert.Contains("world: Forest A", game.Script("click SwapSideButton\nwait 3\nshow"));
                 // Swapping back shows A's ten chichens again.
                 Assert.Equal(10, game.Chichens().Count);
+            }
+        }
+
+        [Fact]
+        public void ASavedSideBKeepsItsOwnChichensApartFromA()
+        {
+            // Four chichens on A and three on a side B bought in an earlier run.
+            using (var game = new Session(SavedSides(4, 3)))
+            {
+                string screen = game.Do("show");
+                Assert.Contains("world: Forest A", screen);
+                Assert.Contains("SideLabel: A", screen);
+                // B is bought already, so the alert that asks for it stays away.
+                Assert.DoesNotContain("SideBAlert", screen);
+                Assert.Equal(4, game.Chichens().Count);
+                // The party opens on A, and PartySide pages it to B's three chichens.
+                Assert.Contains("Population: 4/10", game.Script("click MenuButton\nclick PartyButton\nshow"));
+                var inParty = Regex.Matches(game.Script("click PartySide\nshow"), @"PartySlot\d/Pal/Name: (\w+)")
+                    .Select(m => m.Groups[1].Value).ToList();
+                Assert.Equal(3, inParty.Count);
+                // Swapping shows B with the same three chichens the party listed.
+                screen = game.Script("click PartyClose\nclick SwapSideButton\nwait 3\nshow");
+                Assert.Contains("world: Forest B", screen);
+                Assert.Contains("SideLabel: B", screen);
+                Assert.Equal(3, game.Chichens().Count);
+                var onB = Regex.Matches(screen, @"chichen \d+: (\w+)").Select(m => m.Groups[1].Value).ToList();
+                Assert.Equal(inParty.OrderBy(n => n), onB.OrderBy(n => n));
+                // Back on A the four chichens are all there, and none of them is one of B's.
+                screen = game.Script("click SwapSideButton\nwait 3\nshow");
+                Assert.Contains("world: Forest A", screen);
+                var onA = Regex.Matches(screen, @"chichen \d+: (\w+)").Select(m => m.Groups[1].Value).ToList();
+                Assert.Equal(4, onA.Count);
+                Assert.Empty(onA.Intersect(onB));
             }
         }
 
@@ -190,13 +261,10 @@
                 // With one chichen left, its sheet has no SellButton.
                 Assert.DoesNotContain("SellButton", game.Script("click PartySlot0/Pal\nshow"));
             }
-            // Side B open with three while A is shown, and A's last chichen epic.
-            var keys = new List<string> { "WORLD_UNLOCKED_Forest_B:int:1", "POPULATION_Forest_B:int:3", "CHICHEN_RARITY_Forest_1:int:3" };
-            // Side B's three chichens take name indexes 5 to 7, apart from A's 0 and 1.
-            for (int i = 0; i < 3; i++)
-                keys.AddRange(new[] { "GARDEN_CHICHEN_Forest_" + i + "_B:int:0", "GARDEN_CHICHEN_NAME_Forest_" + i + "_B:int:" + (5 + i) });
+            // Side B open with three while A is shown, and A's last chichen epic. Side B's three
+            // chichens take name indexes 2 to 4, after A's 0 and 1.
             // Side A stays current, and PartySide pages the party to B.
-            using (var game = new Session(SavedGarden(2, keys.ToArray())))
+            using (var game = new Session(SavedSides(2, 3, "CHICHEN_RARITY_Forest_1:int:3")))
             {
                 var names = Regex.Matches(game.Script("click MenuButton\nclick PartyButton\nclick PartySide\nshow"), @"PartySlot\d/Pal/Name: (\w+)");
                 // B's first chichen is sold while A is the shown side.
